The debug log of the position anchor adapter is hard to trust. Its lines carry the name of a content anchor adapter, the result line does not say which input it belongs to, and nothing shows the pull-back size behind the offset. A failed recalculation is not recorded here either, nor which property asked for one. Log lines should name the right class, let a result be traced to its input, anchor and pull-back, and record requests and failures. Calculated offsets and error propagation must stay the same.

Both debug messages in RecalculateOffset start with PredefinedContentAnchorRegionAdapter and the instance hash, yet the class is PositionAnchorRegionAdapter. Anyone filtering the log by this class finds nothing, and anyone reading the lines blames the content adapter, which by the header comment anchors differently. That is the plainest fault, and it exists because the prefix is typed out by hand in each message. I want one private helper to build it from nameof, so every message in the class shares it and a rename carries it along.

The second weakness is pairing. The first message gives the input and anchor, the second only the anchor and offset. The constructor comment says Switch ignores the result of an older run, which is not the same as stopping that run. Two runs of one instance can therefore probably overlap, and their messages can interleave under the same hash. With two inputs and one anchor type, the result messages cannot be matched to their inputs with certainty. Repeating the input in the result message solves that without a run counter or any new state.

The third gap is the pull-back itself. It is what sets this adapter apart, and an unexpected offset can come from wrong edges or from a wrong pull-back. Take an input at 0,0 that is 100 by 40, with edges equal to that input and a pull-back of 50 by 20. Today the result message ends with offset: {X=-50,Y=-20,Width=100,Height=40}, and the reader has to guess why X is -50. With the new message, the same case also shows the input rectangle and pull-back: 50x20, and adding that to X and Y gives back 0,0.

To obtain that size I call the Size overload once more in RecalculateOffset, just as the rectangle overload already does. The alternative is to log inside the static CalculateOffset, but that method has no instance to name in the prefix and would write messages for every direct caller too. Changing its signature to hand the size out would touch a public method for the sake of a log message. The extra call should be cheap, though I would still check that the overload is free of side effects.

In the constructor, both property streams are turned into units before they merge, so the trigger is lost. A Do on each stream before ToUnit records which property asked and with what value. I word it as a request, not a change, because WhenAnyValue normally also emits the current value on subscription. The request message also leaves a trace if the run never reaches RecalculateOffset.

Failures matter more. If an error comes out of the inner sequence, Switch passes it on and the subscription ends, so later changes of Input or AnchorType start no recalculation. Nothing in this pipeline records that. I put a Do with an error callback after Switch and keep the bare Subscribe. Giving Subscribe an error handler instead would swallow an exception that it rethrows today, and that is a change of behaviour, not a diagnostic. The message prints Input and AnchorType as they stand when the error arrives, so they may be newer than the values that failed. Whether SafeTask.Run already handles some exceptions itself still has to be checked; those would not show up here.

I stay with the Debug level because it is the one these messages already use. The cost is one more message per request, which seems acceptable next to the two each calculation writes already. A test should pin down that RecalculateOffset returns the same rectangle as the static CalculateOffset for the same anchor and input. If the logger can be captured, it should also check that the result message carries this class name, the input and the pull-back, and that a failing recalculation is both logged and still propagated.

@@ -3,6 +3,9 @@
  * the same restartable task pipeline as the content adapter. Unlike content anchoring, it pulls
  * all four edges back by a size that depends on the anchor type and the input's size. As a result
  * the rectangle moves and keeps the size the unshifted edges give.
+ *
+ * Requests, results and failures go to the debug log under one prefix per instance. Runs may
+ * overlap, so each result line repeats the input and anchor it was calculated from.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +27,26 @@
         // Each change to either property starts a fresh RecalculateAsync run. Switch ignores the
         // result of any older run still pending.
         Observable.Merge(
-                this.WhenAnyValue(x => x.Input).ToUnit(),
-                this.WhenAnyValue(x => x.AnchorType).ToUnit())
+                this.WhenAnyValue(x => x.Input)
+                    .Do(x => WriteDebug($"Recalculation requested by {nameof(Input)}, value: {x}"))
+                    .ToUnit(),
+                this.WhenAnyValue(x => x.AnchorType)
+                    .Do(x => WriteDebug($"Recalculation requested by {nameof(AnchorType)}, value: {x}"))
+                    .ToUnit())
             .Select(_ => Observable.Defer(() => SafeTask.Run(RecalculateAsync).ToObservable()))
             .Switch()
+            // An error ends the subscription, so later changes are no longer handled. Do only
+            // records it, the error still reaches Subscribe.
+            .Do(
+                _ => { },
+                exception => WriteDebug($"Recalculation failed and will not restart, current input: {Input}, current anchor: {AnchorType}, error: {exception}"))
             .Subscribe()
             .AddTo(Anchors);
+    }
+
+    private void WriteDebug(string message)
+    {
+        TordaLor.Scaffolding.Log.Instance.Logger.Debug($"[{nameof(PositionAnchorRegionAdapter)}_{GetHashCode():X}] {message}");
     }
 
     public static Rectangle CalculateOffset(RegionAnchorType anchorType, Rectangle inputBounds)
@@ -48,11 +65,13 @@
 
     protected override Rectangle RecalculateOffset(RegionAnchorType anchorType, Rectangle inputBounds)
     {
-        TordaLor.Scaffolding.Log.Instance.Logger.Debug($"[PredefinedContentAnchorRegionAdapter_{GetHashCode():X}] Input: {inputBounds}, anchor: {anchorType}");
+        WriteDebug($"Input: {inputBounds}, anchor: {anchorType}");
 
+        // Needed for the log only: adding the pull-back to the offset gives the unshifted edges.
+        var offsetSize = CalculateOffset(anchorType, inputBounds.Size);
         var offset = CalculateOffset(anchorType, inputBounds);
 
-        TordaLor.Scaffolding.Log.Instance.Logger.Debug($"[PredefinedContentAnchorRegionAdapter_{GetHashCode():X}] Calculated Anchor Offset, anchor: {anchorType}, offset: {offset}");
+        WriteDebug($"Calculated Anchor Offset, input: {inputBounds}, anchor: {anchorType}, pull-back: {offsetSize.Width}x{offsetSize.Height}, offset: {offset}");
 
         return offset;
     }
